The hinge symbols can only be read from some directions. The two lines of a released translation merge into one when the model is viewed along the axis that separates them, and the circle of a released rotation turns into a plain stroke when seen edge-on. In an axis-aligned view a slide and a rotation can then look alike.

Redraw both symbols so that each is recognisable, and distinct from the other, from every local axis direction. Slide length and gap, circle radius, symbol position and styling should stay. More entities per hinge, and slide lines sitting slightly off their present place, are acceptable.

A released translation is drawn today as two parallel lines. CreateSlide puts them at minus and plus half a gap along one single axis, the second one it is given. For X and Y that axis is local Z, and for Z it is local Y. The pair is therefore flat: it has width in one direction and none in the other.

A released rotation has the same trouble. CreateCircle returns one circle in the plane of the two axes other than its own, and nothing gives it depth. From any direction within that plane it is a straight stroke as long as its diameter.

This matters because structural models are often looked at along an axis, and those are exactly the directions where the shapes collapse. A slide seen along its offset axis is one line, a rotation seen edge-on is one line, and only the length, 0.2 against 0.16, tells them apart. One of them may also run along the member, where it probably disappears into the bar.

A concrete case helps. I take a point at the origin, local X as (1, 0, 0), local Y as (0, 1, 0), the begin end, and only Y released. The center is shifted to (0.08, 0, 0). The present code draws one line from (0.08, -0.1, -0.02) to (0.08, 0.1, -0.02) and its twin at z = 0.02. Looking down local Z, both project onto the same segment at x = 0.08.

For the slide I want four rails at the corners of a square spanned by the two side axes. In the same example they run from y = -0.1 to y = 0.1 at x = 0.06 and x = 0.10, each at z = -0.02 and z = 0.02. Looking down local Z gives two lines 0.04 apart, and looking along local X gives two lines 0.04 apart as well. That is the familiar pair, now from both sides, with the same length and gap.

The nearer alternative is to keep the present pair and add a second one offset along the other axis. It would leave the existing lines where they are, but from either side the pair lying in the line of sight would show as a third line in the middle. The corner arrangement keeps the look of two lines, at the price of moving each line sideways by half a gap, 0.02. I think the cleaner reading is worth that. In a diagonal view two of the rails do overlap between the other two, but the symbol is then wider, not narrower, so it never closes up.

The rotation needs a different remedy. Two equal circles a little apart would have depth, but edge-on they would be two equal parallel strokes, which is precisely what a slide looks like. So I keep the circle and turn it into a pin: an axle through its center along the rotation axis, ending in two circles of half the radius.

Now the example with only Ry released. Today it yields one circle of radius 0.08 around (0.08, 0, 0) in the Z and X plane, and from local Z that is a stroke from x = 0 to x = 0.16 at y = 0, straight along the member. With the pin there are also circles of radius 0.04 at y = -0.04 and y = 0.04, plus an axle between them. From local Z the long stroke is flanked by two short ones from x = 0.04 to x = 0.12. Along local Y it is two concentric circles.

An axle alone would be cheaper, but it fails for Rx. Its axis is local X, so the axle lies on the member line and the bar probably hides it. The end circles stand across the member and still show. They also explain the half radius: the rails of an X slide sit about 0.028 from the center line, so an end circle of radius 0.04 passes outside them when X and Rx are both released, and neither swallows the other.

Each symbol now needs all three axes, its own first and then the other two. I pass them in cyclic order for both kinds: X with Y and Z, Y with Z and X, Z with X and Y. The circles already receive their plane axes in that order, so the main circle of each rotation is built from the same arguments as before. The rotation helper now returns an array, so those three branches have to use AddRange, as the slide branches do. Both helpers are private, so their changed shape reaches no caller; the class is created with a parameterless constructor and that still holds.

Rails and axle are all lines centered on a point along a direction, so one small helper serves both. I build the points with chained Add calls and with vectors scaled by a number, which the slide code already does, so I rely on no geometry operation that is new here. The existing size and gap arithmetic can stay as it is.

The visible cost is the number of entities. A released translation goes from two to four and a released rotation from one to four, so a hinge released in all six directions goes from nine to twenty-four. These are small lines and circles, and I expect that to be harmless, though a model with very many hinges is worth a look. Any code that picks entities from the result by index would also have to be checked; I think that is unlikely. Within a rotation the full-size circle comes first.

Some things I deliberately leave alone. An X slide is 0.2 long around a center only 0.08 from the point, so it reaches 0.02 past the point; that is so today and is a separate question about length. Local axes that are not perpendicular would skew the square just as they skew the present symbols. Seen exactly end-on a slide becomes four dots instead of two, which still reads as a slide. The comments that speak of a pair of lines and a single circle become wrong, including the summary at the top, so they have to be reworded.

A test should release one direction at a time with simple axes and check geometry as well as count. For a slide it should find four lines of length 0.2 whose midpoints project to two distinct points along each side axis. For a rotation it should find one circle of radius 0.08, two of radius 0.04 at 0.04 on either side of the center, and one line of length 0.08 along the rotation axis. The same checks at the other end of the member, with the center at -0.08, would cover the shift, and all entities should still carry line weight 2 and the data color.

@@ -1,10 +1,11 @@
 /*
  * Draws hinge symbols at a point. From the data's normalized LocalX and LocalY and a third axis
  * derived from them, it moves the point 0.08 along local X: forward at the begin end, backward
- * otherwise. At that shifted center it adds a pair of parallel lines for each of X, Y and Z whose
- * value is Hinge, and a circle for each of Rx, Ry and Rz that is Hinge. All collected entities
- * then get the owning entity, line weight 2 and the data color. Data of another type yields an
- * empty entity.
+ * otherwise. At that shifted center it adds four parallel rails for each of X, Y and Z whose value
+ * is Hinge, and a pin (a circle, its axle and two half-size end circles) for each of Rx, Ry and Rz
+ * that is Hinge. Both symbols have depth, so neither shrinks to a single line when it is seen
+ * along a local axis. All collected entities then get the owning entity, line weight 2 and the
+ * data color. Data of another type yields an empty entity.
  */
 using System.Collections.Generic;
 
@@ -45,41 +46,41 @@
 
             if (IsFullHinge(hingeStrategy.X)) // "Free"
             {
-                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisX, hingeLocalAxisZ);
+                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisX, hingeLocalAxisY, hingeLocalAxisZ);
                 drawEntity.Entities.AddRange(res);
             }
 
             if (IsFullHinge(hingeStrategy.Y)) // "Free"
             {
-                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisY, hingeLocalAxisZ);
+                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisY, hingeLocalAxisZ, hingeLocalAxisX);
                 drawEntity.Entities.AddRange(res);
             }
 
             if (IsFullHinge(hingeStrategy.Z)) // "Free"
             {
-                // For Z the lines run along local Z and are offset along local Y.
-                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisZ, hingeLocalAxisY);
+                // As for X and Y, the rails run along the first axis and are offset along the others.
+                IEntity[] res = CreateSlide(newCenter, slideSize, hingeLocalAxisZ, hingeLocalAxisX, hingeLocalAxisY);
                 drawEntity.Entities.AddRange(res);
             }
 
             if (IsFullHinge(hingeStrategy.Rx)) // "Free"
             {
-                // Each rotation circle is built from the two axes other than its own: Rx uses Y
-                // and Z, Ry uses Z and X, Rz uses X and Y.
-                IEntity res = CreateCircle(newCenter, slideSize, hingeLocalAxisY, hingeLocalAxisZ);
-                drawEntity.Entities.Add(res);
+                // Each pin has its axle along its own axis and its circles in the plane of the
+                // other two: Rx uses Y and Z, Ry uses Z and X, Rz uses X and Y.
+                IEntity[] res = CreateRotation(newCenter, slideSize, hingeLocalAxisX, hingeLocalAxisY, hingeLocalAxisZ);
+                drawEntity.Entities.AddRange(res);
             }
 
             if (IsFullHinge(hingeStrategy.Ry)) // "Free"
             {
-                IEntity res = CreateCircle(newCenter, slideSize, hingeLocalAxisZ, hingeLocalAxisX);
-                drawEntity.Entities.Add(res);
+                IEntity[] res = CreateRotation(newCenter, slideSize, hingeLocalAxisY, hingeLocalAxisZ, hingeLocalAxisX);
+                drawEntity.Entities.AddRange(res);
             }
 
             if (IsFullHinge(hingeStrategy.Rz)) // "Free"
             {
-                IEntity res = CreateCircle(newCenter, slideSize, hingeLocalAxisX, hingeLocalAxisY);
-                drawEntity.Entities.Add(res);
+                IEntity[] res = CreateRotation(newCenter, slideSize, hingeLocalAxisZ, hingeLocalAxisX, hingeLocalAxisY);
+                drawEntity.Entities.AddRange(res);
             }
 
 
@@ -98,33 +99,48 @@
     
         #region Private Methods
 
-        private static IEntity[] CreateSlide(IPoint3D center, double size, Vector3D hingeLocalAxisX, Vector3D hingeLocalAxisY)
+        private static IEntity[] CreateSlide(IPoint3D center, double size, Vector3D slideAxis, Vector3D sideAxis1, Vector3D sideAxis2)
         {
-            // Lines are 2.5 times the passed size long, and the gap is a fifth of that: with size
-            // 0.08 each line is 0.2 long, the lines are 0.04 apart, and the pair is centered on
-            // center.
+            // Rails are 2.5 times the passed size long, and the gap is a fifth of that: with size
+            // 0.08 each rail is 0.2 long. The rails stand at the corners of a square with sides of
+            // 0.04 around center, so along either side axis they show as two lines one gap apart.
             size *= 2.5;
 
             double gap = size / 5.0;
 
-            // line 1
-            var p1 = center.Add(hingeLocalAxisX * -size / 2 - hingeLocalAxisY * gap / 2.0);
-            var p2 = center.Add(hingeLocalAxisX * size / 2 - hingeLocalAxisY * gap / 2.0);
-            var r1 = GraphlorlaNexFactory.CreateLine(p1, p2);
+            // This corner sits at -gap/2 along both side axes; the others are one gap further.
+            var corner = center.Add(sideAxis1 * -gap / 2.0).Add(sideAxis2 * -gap / 2.0);
 
-            // line 2
-            p1 = p1.Add(hingeLocalAxisY * gap);
-            p2 = p2.Add(hingeLocalAxisY * gap);
-            // Both endpoints have been moved by gap along the second axis, so this line sits at
-            // +gap/2, mirroring the first line at -gap/2.
-            var r2 = GraphlorlaNexFactory.CreateLine(p1, p2);
-
-            return new IEntity[] { r1, r2};
+            return new IEntity[]
+            {
+                CreateCenteredLine(corner, size, slideAxis),
+                CreateCenteredLine(corner.Add(sideAxis1 * gap), size, slideAxis),
+                CreateCenteredLine(corner.Add(sideAxis2 * gap), size, slideAxis),
+                CreateCenteredLine(corner.Add(sideAxis1 * gap).Add(sideAxis2 * gap), size, slideAxis)
+            };
         }
 
-        private static IEntity CreateCircle(IPoint3D center, double radius, Vector3D hingeLocalAxisX, Vector3D hingeLocalAxisY)
+        private static IEntity[] CreateRotation(IPoint3D center, double radius, Vector3D rotationAxis, Vector3D planeAxis1, Vector3D planeAxis2)
         {
-            return GraphlorlaNexFactory.CreateCircle(center, radius, hingeLocalAxisX, hingeLocalAxisY);
+            // The axle is as long as the radius and ends in two circles of half that radius: with
+            // radius 0.08 they have radius 0.04 and lie 0.04 to each side of center. Seen edge-on,
+            // the pin is a long stroke between two short ones, unlike the equal lines of a slide.
+            double half = radius / 2.0;
+
+            return new IEntity[]
+            {
+                GraphlorlaNexFactory.CreateCircle(center, radius, planeAxis1, planeAxis2),
+                GraphlorlaNexFactory.CreateCircle(center.Add(rotationAxis * -half), half, planeAxis1, planeAxis2),
+                GraphlorlaNexFactory.CreateCircle(center.Add(rotationAxis * half), half, planeAxis1, planeAxis2),
+                CreateCenteredLine(center, radius, rotationAxis)
+            };
+        }
+
+        private static IEntity CreateCenteredLine(IPoint3D center, double length, Vector3D direction)
+        {
+            var start = center.Add(direction * -length / 2.0);
+            var end = center.Add(direction * length / 2.0);
+            return GraphlorlaNexFactory.CreateLine(start, end);
         }
 
         /// <summary>
